Numbers exported into table cells are formatted with whatever culture the running machine uses. The same double property comes out as "2.5" on one workstation and "2,5" on another, so export files made from the same model differ and are awkward to compare or read back elsewhere. Let the code that runs an export choose the culture for numeric property values, covering single values, intervals, tolerances, optic parameters, integers and numeric enum items. When nobody chooses one, cell text must stay exactly as it is today. Date formatting is out of scope.

PropertyValueToString turns each property value into cell text, and every numeric branch in it leans on the default conversion. A Single double goes through a plain ToString(), the interval and tolerance modes are glued together with string concatenation, the optic block uses interpolation, and the integer and numeric enum branches call ToString() again. All of those resolve to the thread's current culture. The comment above the double switch says as much: the current culture decides the decimal separator.

That is reasonable for a sheet somebody reads on their own machine, and less so for an exchange file, whose text should not depend on where it is produced. Take a double in Single mode with Value 2.5. Under ru-RU the present code returns "2,5", and under the invariant culture it returns "2.5". An Interval from 0.5 to 1.5 becomes "0,5..1,5" in the first case and "0.5..1.5" in the second. Nothing in the cell says which notation was used, and a caller has no way to state a preference short of switching the culture of the whole thread.

Switching the thread culture from outside would technically work, but it is a blunt tool. It would reach everything else that runs during the export, including any formatting that has nothing to do with property values. Hard-coding the invariant culture here is the other obvious route, and I reject it because it silently changes the text that existing users on comma cultures get now, and whatever reads those files back may well expect it. So the choice has to be opt-in, with today's behaviour as the default.

I put the choice on CommonFunctions itself as a settable nullable property, NumberCulture. The manager creates one instance with new CommonFunctions(this) and the table constructors reach it through the manager, so a value set once applies to all of their calls to PropertyValueToString. An extra parameter on that method would instead have to be threaded through the property owner, link definition and table column constructors, and forgetting it in one place would give a file with mixed notations. The constructor signature stays as it is, so the manager's own call still compiles.

Null means the current culture, and I read it at the moment of conversion rather than capturing it in the constructor. Capturing would be a subtle difference: if a host changes its culture between building the manager and running the export, the present code follows the change, and the default must keep doing so. The flip side is that NumberCulture can also be changed halfway through an export, which would mix notations, so its comment asks for it to be set before the tables are filled.

The conversion goes into one private helper, NumberToString, which hands the value and the selected culture to Convert.ToString. I let it accept an object because the numeric members it receives are of several types, and some of them may be nullable. Boxing covers them all through one path, and a null gives an empty string, which is also what concatenation, interpolation and an empty nullable's ToString() produce. The boxing cost is negligible next to writing a workbook. For a double or an integer, Convert.ToString with the current culture yields the same text as the parameterless ToString(), and that is what keeps the default output unchanged.

Three of the double modes contain a pair of bounds joined by "..", so a second small helper, RangeToString, builds that pair. Interval is then just a range, Tolerance is the value, a colon and a range, and DimmableInterval is the value, a percent sign and a range. With Value 10, LowerTolerance -0.1 and UpperTolerance 0.2, a ru-RU machine produces "10:-0,1..0,2" today and still does when nothing is set. With NumberCulture set to the invariant culture the same value gives "10:-0.1..0.2". The punctuation between the numbers is fixed text and does not move with the culture.

Integers look immune at first glance, since the default format has no decimal or group separator. They are not entirely so, because the negative sign also belongs to the culture, and some cultures use a typographic minus instead of the ASCII hyphen. Leaving IIntegerPropertyValue and IEnumIntPropertyValue on the plain ToString() would make the option true for most numbers and quietly false for a few negative ones. Routing them through the same helper costs nothing and keeps the promise simple.

The optic block prints six parameters as name and value. If those parameters are fractional they have the same separator problem, and if they are whole numbers the helper leaves their text alone, so I do not need to know which it is. The names, their order and the line breaks stay put. The neighbouring boolean and string enum branches carry no number to format, so I leave them as they are.

Dates go through DateTimeToString, which other table constructors also call directly for creation dates. Tying them to a property about numbers would be surprising, so NumberCulture says explicitly that dates are unaffected. Other constructors probably write a few numbers of their own without PropertyValueToString; those would not follow the setting, and whether any of them matter still has to be checked. Any further CommonFunctions instance also needs the property set separately, since it belongs to the instance.

Two comments need care. The remark in the double branch that the current culture decides the separator stops being the whole truth, so it has to mention NumberCulture and its fallback. The summary of PropertyValueToString should point there too, because that is where someone puzzled by a comma will look first.

A test should pin the default first: with the thread culture at ru-RU and nothing set, 2.5 gives "2,5" and the interval gives "0,5..1,5". With the invariant culture set under the same thread culture, those become "2.5" and "0.5..1.5", and a DimmableInterval with Value 50 over the same bounds gives "50%0.5..1.5". I would add a numeric enum item, an optic value and a negative integer under a culture with its own minus sign, then reset the property to null and confirm that the thread culture is followed again.

@@ -8,6 +8,7 @@
  * helpers run.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -24,6 +25,33 @@
         public CommonFunctions(TableConstructorsManager tableConstructorsManager)
         {
             _tableConstructorsManager = tableConstructorsManager;
+        }
+
+        /// <summary>
+        /// Culture for the numeric values that PropertyValueToString writes, including the numbers
+        /// inside interval, tolerance and optic values. Null, the default, means the culture that
+        /// is current at the moment of conversion. Set it before the tables are filled, otherwise
+        /// one export can mix two notations. Dates are not affected.
+        /// </summary>
+        public CultureInfo? NumberCulture { get; set; }
+
+        /// <summary>
+        /// Number as cell text in NumberCulture, or in the current culture when none is chosen.
+        /// Takes an object so that all numeric types, nullable ones included, share one path; null
+        /// gives an empty string. Example: 2.5 gives "2.5" with the invariant culture and "2,5"
+        /// with ru-RU.
+        /// </summary>
+        private string NumberToString(object? number)
+        {
+            return Convert.ToString(number, NumberCulture ?? CultureInfo.CurrentCulture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Two bounds joined by "..", each written by NumberToString.
+        /// </summary>
+        private string RangeToString(object? lower, object? upper)
+        {
+            return NumberToString(lower) + ".." + NumberToString(upper);
         }
 
         /// <summary>
@@ -150,7 +178,8 @@
 
         /// <summary>
         /// Converts a property value to cell text by its runtime interface; null gives an empty
-        /// string and an unlisted type throws ArgumentException.
+        /// string and an unlisted type throws ArgumentException. Numeric values are written in
+        /// NumberCulture, or in the current culture when it is not set.
         /// </summary>
         public string PropertyValueToString(IPropertyValue? value)
         {
@@ -165,19 +194,21 @@
                 case IDoublePropertyValue doubleValue:
                     // Example with Value 5, MinValue 1, MaxValue 10: Single gives "5", Interval
                     // "1..10", DimmableInterval "5%1..10", Tolerance "5:" then lower and upper
-                    // tolerance joined by "..". Numbers use default ToString, so the current
-                    // culture decides the decimal separator.
+                    // tolerance joined by "..". NumberCulture decides the decimal separator, and
+                    // the current culture does so when NumberCulture is null; the punctuation
+                    // between the numbers is the same in every culture.
                     switch (doubleValue.Mode)
                     {
                         case DoublePropertyMode.Single:
-                            return doubleValue.Value.ToString();
+                            return NumberToString(doubleValue.Value);
                         case DoublePropertyMode.Interval:
-                            return doubleValue.MinValue + ".." + doubleValue.MaxValue;
+                            return RangeToString(doubleValue.MinValue, doubleValue.MaxValue);
                         case DoublePropertyMode.Tolerance:
-                            return doubleValue.Value + ":" + doubleValue.LowerTolerance + ".." +
-                                   doubleValue.UpperTolerance;
+                            return NumberToString(doubleValue.Value) + ":" +
+                                   RangeToString(doubleValue.LowerTolerance, doubleValue.UpperTolerance);
                         case DoublePropertyMode.DimmableInterval:
-                            return doubleValue.Value + "%" + doubleValue.MinValue + ".." + doubleValue.MaxValue;
+                            return NumberToString(doubleValue.Value) + "%" +
+                                   RangeToString(doubleValue.MinValue, doubleValue.MaxValue);
                         default:
                             return string.Empty;
                     }
@@ -193,12 +224,12 @@
                 case IOpticPropertyValue opticValue:
                     // Six "Name:value" lines separated by newlines, with no trailing newline.
                     return string.Empty +
-                           $"Ambient:{opticValue.Ambient}" + Environment.NewLine +
-                           $"Diffusion:{opticValue.Diffuse}" + Environment.NewLine +
-                           $"Emission:{opticValue.Emission}" + Environment.NewLine +
-                           $"Shininess:{opticValue.Shininess}" + Environment.NewLine +
-                           $"Specularity:{opticValue.Specularity}" + Environment.NewLine +
-                           $"Transparency:{opticValue.Transparency}";
+                           $"Ambient:{NumberToString(opticValue.Ambient)}" + Environment.NewLine +
+                           $"Diffusion:{NumberToString(opticValue.Diffuse)}" + Environment.NewLine +
+                           $"Emission:{NumberToString(opticValue.Emission)}" + Environment.NewLine +
+                           $"Shininess:{NumberToString(opticValue.Shininess)}" + Environment.NewLine +
+                           $"Specularity:{NumberToString(opticValue.Specularity)}" + Environment.NewLine +
+                           $"Transparency:{NumberToString(opticValue.Transparency)}";
 
                 case IDateTimePropertyValue dateTimeValue:
                     return DateTimeToString(dateTimeValue.Value, dateTimeValue.UseTime);
@@ -244,7 +275,8 @@
 
                     return setEnumValue;
                 case IIntegerPropertyValue intValue:
-                    return intValue.Value.ToString();
+                    // The culture matters here too: it supplies the negative sign.
+                    return NumberToString(intValue.Value);
                 // Unlike images, a null binary returns an empty string and creates no folder;
                 // files are named by Id with no extension under "files".
                 case IBinaryPropertyValue binaryValue:
@@ -274,9 +306,9 @@
                     // These typed enum values hold an item whose own Value is what gets printed.
                     return enumBoolValue.Value.Value.ToString();
                 case IEnumDoublePropertyValue enumDoubleValue:
-                    return enumDoubleValue.Value.Value.ToString();
+                    return NumberToString(enumDoubleValue.Value.Value);
                 case IEnumIntPropertyValue enumIntValue:
-                    return enumIntValue.Value.Value.ToString();
+                    return NumberToString(enumIntValue.Value.Value);
                 case IEnumStringPropertyValue enumStringValue:
                     return enumStringValue.Value.Value.ToString();
                 case ITablePropertyValue tableValue:
